A subclass of ParamValueItem has no simple way to react when one of its stored settings really changes. The setters for the param type, the hide-on-run flag and the action, proxy and script parameter IDs drop equal values and write the rest silently. A subclass that keeps derived state must override each property and repeat the comparison. Give subclasses a way to learn of a real change, per setting with the old and new value, and also once for any of them. It must stay silent on unchanged values and during construction, and items that ignore it must behave as today.

All five stored settings on ParamValueItem follow one pattern. The setter compares the backing field with the incoming value, returns if they are equal, and otherwise hands the value to SetData on the matching schema property. That is the whole setter. The one place that knows both that a change is real and what the old value was keeps that knowledge to itself.

For a subclass this is awkward. Suppose it holds something worked out from its action or its proxy and wants to drop it when the reference moves. The properties are virtual, so it can override MyAction_ID, read MyAction_ID_PROP first, call the base setter and compare again to find out whether anything happened. That works, but it repeats the comparison the base has just made, and it has to be written again for every property the subclass cares about.

I want the base setter to say what it already knows. After the write, each setter calls a protected virtual method for its own property with the old and the new value. The default bodies are empty, so an item that overrides nothing stores the same values by the same route as before.

Take an item fresh from the constructor, with MyAction_ID at 0, and assign 42. Under the present lines the comparison fails, SetData receives 42 and the setter ends; the subclass hears nothing. Under the new lines the setter keeps 0 in oldID, makes the same SetData call, then calls OnMyAction_IDChanged(0, 42) and OnParamDataChanged("MyAction"). Assign 42 a second time and both versions return at the comparison, so no hook runs, provided SetData has put 42 in the field.

The flag behaves the same way. HideOnRun starts as false; setting it to false does nothing now and nothing afterwards. Setting it to true writes through the schema property in both cases, and the new setter then reports false and true to OnHideOnRunChanged. The old value is redundant for a bool, but I keep the two-argument shape so that all five hooks read alike.

I call the hooks after the write, not before. If SetData throws, nobody has been told about a change that did not take place. It also means that an override can read the property and see the new value, assuming SetData updates the backing field before it returns. The early-return comparison probably relies on that already, but it still has to be checked for items attached to a context.

For the three references I pass IDs and not entities. The ID is what the setter compares and stores, and 0 stands for no reference. Handing over entities would mean resolving both the old and the new one on every assignment, which costs a lookup that most overrides have no use for and could fail for an action that is already gone. An override that needs the entity can still ask the property for it.

Besides the five specific hooks there is one common hook, OnParamDataChanged, which receives only a name. Some derived state depends on several settings at once, and without it a subclass would override five methods just to clear one field. I considered having only the common hook, with old and new as object, but that gives up the types and forces casts on anyone who wants the values. The setters call both hooks themselves, so an override of a specific hook cannot silence the common one by forgetting to call the base.

The name passed is the one used in SchemaProperties, so the action reference reports "MyAction" and not "MyAction_ID". That is the member the setter writes through, and it lets an override line its check up with the schema. I write the names as plain string literals, which asks nothing of the language version.

An override may assign properties itself. Assigning the same value again from inside the hook stops at the comparison once the field holds it. Assigning a different value runs a nested change with its own pair of calls, after which the outer common hook still runs. That is harmless, since the common hook carries no values and an override reads the current state. Two overrides that keep undoing each other would recurse, but that is a fault in the overrides and I add no guard for it.

Construction stays silent. The constructor assigns the backing fields directly and I leave it that way, because a virtual call from there would reach a subclass whose own constructor body has not yet run. I extend the comment there so that nobody later swaps the field assignments for property assignments without seeing the consequence.

There are limits, and they belong in the remarks on the class. A direct SetData call on a schema property bypasses the setter and so bypasses the hooks. So does a subclass that replaces a setter without calling the base. RT_MyScriptParameter_ID is the case that matters: ParamValueItemImpl takes its script parameter from the proxy, so the comment on that hook points to the proxy hook instead. I still give it a hook, because the base setter does store the value. The text value gets none: it has no backing field here, and each subclass decides how it is stored.

Existing users of the class should notice nothing. The action context and the proxy navigate to these items through the schema, and run code reads HideOnRun; none of that depends on what a setter does after its write. No public signature changes and the new members are all protected. A subclass elsewhere that happens to declare a method with one of these names would now hide the base one, which is unlikely but worth a search.

A test needs a small concrete subclass that records its hook calls. It should pin down that construction records nothing, that a changed value records the specific hook and then the common one with the right old value, new value and name, and that an equal value records nothing. It should do this for each of the five settings, since a wrong name literal compiles without complaint. One more case should clear a set action by assigning null to MyAction and expect a new ID of 0, and another should read the property inside the hook to confirm that the write is already in place.

@@ -18,6 +18,14 @@
 /// <summary>
 ///  base class for param values/refs/commands/files
 /// </summary>
+/// <remarks>
+/// Subclasses can adjust what a reference returns through the FilterGet... methods. The
+/// On...Changed methods are the counterpart for writes: each stored property calls its own hook
+/// with the old and the new value, and then OnParamDataChanged with the property name.
+/// Both run after the value has been written, and only when it differs from the stored one.
+/// A direct write through SchemaProperties does not reach them, and neither does a subclass that
+/// replaces a setter without calling the base.
+/// </remarks>
 public abstract class ParamValueItem : BaseEntity
   {
     // PROPERTY STORAGE
@@ -42,6 +50,8 @@
     public ParamValueItem() {
       // Defaults: ptDefault, visible on run, and ID 0 for every reference, which is also what the
       // setters write for null.
+      // The fields are assigned directly, so no On...Changed hook runs here, before the constructor
+      // body of a subclass has been executed.
       ParamType_PROP = ParamType.ptDefault;
       HideOnRun_PROP = false;
       MyAction_ID_PROP = 0;
@@ -59,8 +69,20 @@
         // An equal value returns early. The write goes through the schema property rather than
         // straight into the field.
         if (ParamType_PROP == value) { return; }
+        ParamType oldValue = ParamType_PROP;
         SchemaProperties.ParamType.SetData(this, value);
-   } }
+        OnParamTypeChanged(oldValue, value);
+        OnParamDataChanged("ParamType");
+   } }
+
+    /// <summary>
+    /// Override hook for subclasses; called after ParamType has been set to a different value.
+    /// The default does nothing.
+    /// </summary>
+    /// <param name="oldValue">type before the change</param>
+    /// <param name="newValue">type that has been written</param>
+    protected virtual void OnParamTypeChanged(ParamType oldValue, ParamType newValue) {
+    }
 
     public virtual bool HideOnRun {
       get {
@@ -68,8 +90,20 @@
       }
       set {
         if (HideOnRun_PROP == value) { return; }
+        bool oldValue = HideOnRun_PROP;
         SchemaProperties.HideOnRun.SetData(this, value);
-   } }
+        OnHideOnRunChanged(oldValue, value);
+        OnParamDataChanged("HideOnRun");
+   } }
+
+    /// <summary>
+    /// Override hook for subclasses; called after HideOnRun has been switched. The default does
+    /// nothing.
+    /// </summary>
+    /// <param name="oldValue">flag before the change</param>
+    /// <param name="newValue">flag that has been written</param>
+    protected virtual void OnHideOnRunChanged(bool oldValue, bool newValue) {
+    }
 
     public virtual ActionContext MyAction 
           { get {
@@ -107,8 +141,22 @@
       set {
         // Same pattern: no schema write when the ID is unchanged.
         if (MyAction_ID_PROP == value) { return; }
+        long oldID = MyAction_ID_PROP;
         SchemaProperties.MyAction.SetData(this, value);
-   } }
+        OnMyAction_IDChanged(oldID, value);
+        OnParamDataChanged("MyAction");
+   } }
+
+    /// <summary>
+    /// Override hook for subclasses; called after the item has been given a different action.
+    /// The default does nothing.
+    /// </summary>
+    /// <remarks>Only the IDs are passed, so that no action is resolved just for this call.
+    /// Read MyAction to get the new one.</remarks>
+    /// <param name="oldID">ID of the previous action, 0 for none</param>
+    /// <param name="newID">ID of the new action, 0 for none</param>
+    protected virtual void OnMyAction_IDChanged(long oldID, long newID) {
+    }
 
     public virtual ParamProxy MyParamProxy 
           { get {
@@ -142,8 +190,22 @@
       }
       set {
         if (MyParamProxy_ID_PROP == value) { return; }
+        long oldID = MyParamProxy_ID_PROP;
         SchemaProperties.MyParamProxy.SetData(this, value);
-   } }
+        OnMyParamProxy_IDChanged(oldID, value);
+        OnParamDataChanged("MyParamProxy");
+   } }
+
+    /// <summary>
+    /// Override hook for subclasses; called after the item has been given a different proxy.
+    /// The default does nothing.
+    /// </summary>
+    /// <remarks>ParamValueItemImpl reads its script parameter from the proxy, so this is also the
+    /// place to react to a different script parameter there.</remarks>
+    /// <param name="oldID">ID of the previous proxy, 0 for none</param>
+    /// <param name="newID">ID of the new proxy, 0 for none</param>
+    protected virtual void OnMyParamProxy_IDChanged(long oldID, long newID) {
+    }
 
     public virtual ScriptParameter RT_MyScriptParameter 
           { get {
@@ -178,8 +240,38 @@
       }
       set {
         if (RT_MyScriptParameter_ID_PROP == value) { return; }
+        long oldID = RT_MyScriptParameter_ID_PROP;
         SchemaProperties.RT_MyScriptParameter.SetData(this, value);
-   } }
+        OnRT_MyScriptParameter_IDChanged(oldID, value);
+        OnParamDataChanged("RT_MyScriptParameter");
+   } }
+
+    /// <summary>
+    /// Override hook for subclasses; called after a different script parameter ID has been stored.
+    /// The default does nothing.
+    /// </summary>
+    /// <remarks>Does not run in ParamValueItemImpl, which takes the script parameter from
+    /// MyParamProxy and stores no ID of its own. Use OnMyParamProxy_IDChanged there.</remarks>
+    /// <param name="oldID">ID of the previous script parameter, 0 for none</param>
+    /// <param name="newID">ID of the new script parameter, 0 for none</param>
+    protected virtual void OnRT_MyScriptParameter_IDChanged(long oldID, long newID) {
+    }
+
+    /// <summary>
+    /// Override hook for subclasses whose derived state depends on several stored properties.
+    /// Called after the hook of the single property, once for every changed value. The default
+    /// does nothing.
+    /// </summary>
+    /// <remarks>
+    /// RT_StringVal is not reported: it has no backing field here, and each subclass stores it in
+    /// its own way.
+    /// An override may set other properties. Each real change then runs its own hooks before the
+    /// outer call returns.
+    /// </remarks>
+    /// <param name="propertyName">name of the changed property as in SchemaProperties, for example
+    /// "MyAction" when MyAction_ID has been set</param>
+    protected virtual void OnParamDataChanged(string propertyName) {
+    }
 
 #pragma warning restore 108, 109
 
